The team page of the end-of-season league result screen shows the final rank but never the reward that rank earns. The reward item and count are already held for the season, yet the reward area is always hidden on that page, so players finish a season without being told what it brought them. The team page should show the season reward item and its count whenever there is one, and keep the reward area hidden when there is none. Rewards on the goal, title holder and best-position pages should look exactly as they do today.

The class keeps a season reward in two private fields, m_TeamRewardItemUID and m_TeamRewardItemCount, and their comment says they come from the season result row matched by season, league type and rank. That is the reward for where the team finished. The natural place to show it is the team page, and that is the page where the screen refuses to show any reward: its branch in SetPage calls ShowLeagueRewardGroup( false ), with no condition around it. The values are held and the player never sees them.

The cause is simply that the team page was given a fixed answer where the target page was given a rule. For the team goal, OnTeamTarget looks at the stored UID: above zero it shows the reward group and sets the item, otherwise it hides the group. The comment above SetPage's switch even records the difference, saying the reward group is hidden on the team page and set by helpers elsewhere. So the need is to bring the team page under the same rule, not to invent a new one.

The rule itself already exists three times. OnTeamTarget, OnBatterTarget and OnPitcherTarget have the same body and differ only in which pair of fields they read. Writing it into the team page as well would make a fourth copy of the same if and else. I prefer to put the rule in one private method, ShowStoredReward, which takes a UID and a count, and have all four places call it. Then the team page and the goal rewards cannot drift apart in what they consider an empty reward.

I considered having the team page call OnTeamTarget, since the name looks close. That would be wrong: it reads m_teamTargetRewardItemUID, which is the reward for meeting the team goal, and that stays zero when the goal is missed. A team could finish high and still miss its goal, and the page would then show nothing, or it would show the goal reward under the rank when the goal is met. The two pairs have similar names and different meanings, so the team page has to pass the season pair explicitly.

I also considered setting the item once during setup and only toggling the group on the team page. That does not hold up, because the reward group is a single shared piece of the scene and SetLeagueRewardItem overwrites what it holds. After a visit to the target page with the goal met, the group would carry the goal reward, and going back to the team page would show the wrong item. Setting both visibility and content each time the page is drawn avoids that.

An example makes it concrete. Say the season row gives UID 5001 and count 30. Under the present lines, drawing eLRP_LEAGUE_TEAM shows the result group, hides the target, player and best-position groups, and then calls ShowLeagueRewardGroup( false ), so 5001 and 30 go nowhere. Under the new lines the same four group calls happen, then ShowStoredReward( 5001, 30 ) calls ShowLeagueRewardGroup( true ) and SetLeagueRewardItem( 5001, 30 ).

The empty case matters as much. If the row names no item and the UID is 0, the new code takes the else branch and calls ShowLeagueRewardGroup( false ), which is what the page does now. I test only the UID and not the count, because that is how the goal rewards decide today. A row with a real UID and a count of 0 would therefore show an item with zero beside it. That would be a mistake in the table, and treating it differently on one page would break the shared rule.

For the goal handlers, the outcome has to stay the same. With a batter reward of UID 7002 and count 5, OnBatterTarget now shows the group and sets 7002 and 5; through ShowStoredReward it makes the same two calls in the same order. With an unmet goal the UID is 0 and both forms make the single hiding call. The pitcher and team versions follow the same pattern, each passing its own pair.

Names and signatures of those handlers stay as they are. The scene's next button is wired to OnNextButton by method name, and the goal handlers are probably reached the same way, so renaming or folding them into one would risk breaking a wire that the compiler does not check. They remain private, parameterless methods with one line in them. The back button path, which goes through OnBackButton, is not touched.

I leave the title holder and best-position pages with their own logic. They probably decide on team ownership or on a number of picks, not on a stored UID, and the best-position reward is multiplied before it is shown. Sending them through the new method would add a UID test they do not have now and could hide something that appears today. The one purpose here is the season reward, and those pages do not need to move for it.

Some comments have to follow. The season reward fields should say that the team page shows them. The team goal comment credits OnTeamTarget with the UID test, which now lives in ShowStoredReward. The note above the switch in SetPage says the reward group is hidden on the team page, which would become false. What still needs a look in the running scene is the layout: the reward group has never been visible together with the league result group, so I want to check that they do not overlap, and that whatever caption sits beside the item reads well under a final rank.

A test should pin down the team page with a non-zero UID, where the group is shown with the season item and count, and with UID 0, where it stays hidden. It should also walk from the team page to the target page and back, with the team goal both met and unmet, and confirm that the season item returns each time and not the goal item. Finally, each goal handler should be run with a zero and a non-zero UID to confirm the visible result is unchanged.

@@ -32,14 +32,14 @@
 	
 	/// <summary>
 	/// Season reward item and count, read from the season result row matched by season, league type
-	/// and rank.
+	/// and rank. The team page shows it next to the rank when the UID is above zero.
 	/// </summary>
 	private uint					m_TeamRewardItemUID;
 	private uint					m_TeamRewardItemCount;
 	
 	/// <summary>
-	/// Team goal reward. It stays zero unless the team goal is met, and OnTeamTarget treats a UID
-	/// above zero as the sign to show the reward.
+	/// Team goal reward. It stays zero unless the team goal is met, and ShowStoredReward treats a
+	/// UID above zero as the sign to show the reward.
 	/// </summary>
 	private uint					m_teamTargetRewardItemUID;
 	private uint					m_teamTargetRewardItemCount;
@@ -437,8 +437,9 @@
 		else
 			stringTitle = LEVEL_MANAGER.m_GameDataStorage.m_LeagueData.m_LeagueSeason + commonTable.GetString( 220143 ) + " ";
 		
-		// Each page shows exactly one content group. The reward group is set per page: hidden on
-		// the team page, set by the helpers on the other pages.
+		// Each page shows exactly one content group. The reward group is set per page: the team
+		// page shows the stored season reward, and every other page shows or hides it by its own
+		// reward.
 		switch( page )
 		{
 		case eLEAGUE_RESULT_PAGE.eLRP_LEAGUE_TEAM:
@@ -459,7 +460,10 @@
 			m_SceneUI.ShowLeagueTargetGroup( false );
 			m_SceneUI.ShowLeaguePlayerGroup( false );
 			m_SceneUI.ShowLeagueBestPositionGroup( false );
-			m_SceneUI.ShowLeagueRewardGroup( false );
+			
+			// The season reward belongs to the final rank, so it is shown here. It is not the team
+			// goal reward, which OnTeamTarget shows on the target page.
+			ShowStoredReward( m_TeamRewardItemUID, m_TeamRewardItemCount );
 			
 			// Only the team page turns the title background off.
 			m_SceneUI.SetTitleBackGround( false );
@@ -912,15 +916,7 @@
 	{
 		// A UID of zero means the batter goal was not met, because the field is assigned only on
 		// success.
-		if( m_batterTargetRewardItemUID > 0 )
-		{
-			m_SceneUI.ShowLeagueRewardGroup( true );
-			m_SceneUI.SetLeagueRewardItem( m_batterTargetRewardItemUID, m_batterTargetRewardItemCount );
-		}
-		else
-		{
-			m_SceneUI.ShowLeagueRewardGroup( false );
-		}
+		ShowStoredReward( m_batterTargetRewardItemUID, m_batterTargetRewardItemCount );
 	}
 	
 	///<sumary>
@@ -930,15 +926,7 @@
 	private void	OnPitcherTarget()
 	{
 		// Same rule for the pitcher goal reward.
-		if( m_pitcherTargetRewardItemUID > 0 )
-		{
-			m_SceneUI.ShowLeagueRewardGroup( true );
-			m_SceneUI.SetLeagueRewardItem( m_pitcherTargetRewardItemUID, m_pitcherTargetRewardItemCount );
-		}
-		else
-		{
-			m_SceneUI.ShowLeagueRewardGroup( false );
-		}
+		ShowStoredReward( m_pitcherTargetRewardItemUID, m_pitcherTargetRewardItemCount );
 	}
 	
 	///<sumary>
@@ -948,10 +936,20 @@
 	private void	OnTeamTarget()
 	{
 		// Called from SetPage when the target page opens.
-		if( m_teamTargetRewardItemUID > 0 )
+		ShowStoredReward( m_teamTargetRewardItemUID, m_teamTargetRewardItemCount );
+	}
+	
+	/// <summary>
+	/// Shows the reward group with the given item and count, or hides it when the UID is zero. The
+	/// season reward and the three goal rewards share this rule. The group is shared by all pages,
+	/// so both its visibility and its item are set on every call.
+	/// </summary>
+	private void	ShowStoredReward( uint rewardItemUID, uint rewardItemCount )
+	{
+		if( rewardItemUID > 0 )
 		{
 			m_SceneUI.ShowLeagueRewardGroup( true );
-			m_SceneUI.SetLeagueRewardItem( m_teamTargetRewardItemUID,  m_teamTargetRewardItemCount);
+			m_SceneUI.SetLeagueRewardItem( rewardItemUID, rewardItemCount );
 		}
 		else
 		{
